The confirmations for applying business hours or late-night hours to all stores don't say which times will be written. A typing slip or an empty box is easily confirmed and overwrites every store in the branch group. Each prompt should show the entered start and end, with blanks clearly marked.

Both handlers ask a fixed question before a bulk write. button78_Click asks whether to apply business hours to all stores, and button77_Click asks the same for late-night hours. After an OK, the first copies its two text boxes into R_OPEN_TIMEF and R_OPEN_TIMEE on every N_CUSTOMER row of the logged-in branch and its N_COMPANY_CALL branches. The second does the same with R_NHT1_TIMEF and R_NHT1_TIMEE. Neither prompt mentions the values, so the last chance to stop a wrong range gives nothing to check it against.

I put the range in the existing prompt and leave the decision with the operator. Refusing empty or odd-looking input would be stricter, but I can't tell from these handlers which time format is expected, and clearing the hours may be deliberate. A second dialog would only add a click. The question, title, buttons and icon stay as they are, and the range goes below the question after an empty line. Both prompts need the same wording, so one small helper builds it from the two strings.

Take 0900 and 1800 in the business-hour boxes. Today the prompt is only the question; with the change it also shows "0900 ~ 1800". With 0900 and an empty end box, today's prompt looks exactly the same as before, while the new one shows "0900 ~ (공백)". I treat a box holding only spaces as blank too, because it would otherwise look like a gap in the message. Any other text appears exactly as typed, stray spaces included, since trimming it would hide what is really in the box. The helper only affects the message; what gets written after OK does not change.

A test should pin the helper's result for two filled values, for an empty start, for an empty end and for a spaces-only value. By hand, it is worth checking that each prompt reads its own pair of boxes, since the handlers are near copies and a mix-up would compile without complaint. Cancel must still skip the whole block.

@@ -727,13 +727,15 @@
         }
 
         /// <summary>
-        /// After an OK on the confirmation, copies the two business-hour text boxes into
+        /// After an OK on a prompt showing the range, copies the two business-hour text boxes into
         /// R_OPEN_TIMEF and R_OPEN_TIMEE. It updates every N_CUSTOMER row whose F_BRAN_CD is the
         /// logged-in branch or one of its N_COMPANY_CALL branches. Cancel changes nothing.
         /// </summary>
         private void button78_Click(object sender, EventArgs e)
         {
-            if (DialogResult.OK == MessageBox.Show("전체 상점에 업무시간적용하시겠습니까", "알림", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning))
+            // The prompt repeats the typed range, so a slip or an empty box can be noticed before
+            // every store in the scope is overwritten.
+            if (DialogResult.OK == MessageBox.Show("전체 상점에 업무시간적용하시겠습니까\n\n" + TimeRangeText(TR_OPEN_TIMEF.Text, TR_OPEN_TIMEE.Text), "알림", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning))
             {
                 string sql = "";
                 DBCONN con = new DBCONN();
@@ -754,12 +756,23 @@
         }
 
         /// <summary>
+        /// Joins a start and an end time as "start ~ end" for the confirmation prompts. A value that
+        /// is empty or only spaces is shown as (공백); any other text is shown as typed.
+        /// </summary>
+        private static string TimeRangeText(string startTime, string endTime)
+        {
+            string startText = startTime.Trim() == "" ? "(공백)" : startTime;
+            string endText = endTime.Trim() == "" ? "(공백)" : endTime;
+            return startText + " ~ " + endText;
+        }
+
+        /// <summary>
         /// Follows the same flow as the business-hour handler, writing the late-night start and end
         /// into R_NHT1_TIMEF and R_NHT1_TIMEE for the same branch scope.
         /// </summary>
         private void button77_Click(object sender, EventArgs e)
         {
-            if (DialogResult.OK == MessageBox.Show("전체 상점에 심야시간적용하시겠습니까", "알림", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning))
+            if (DialogResult.OK == MessageBox.Show("전체 상점에 심야시간적용하시겠습니까\n\n" + TimeRangeText(TR_NHT1_TIMEF.Text, TR_NHT1_TIMEE.Text), "알림", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning))
             {
                 string sql = "";
                 DBCONN con = new DBCONN();
